A pay revision report row carries the dates between which a revision applies, but it cannot say whether the revision is in force on a given day or at any point in a reporting period. Anyone filtering rows has to compare the dates by hand, and an end date that was never set sits at DateTime.MinValue, so a plain comparison treats a running revision as long finished. The row should answer both questions itself, and also say whether it has no end. Both end dates count as whole, included days. Existing properties and their defaults stay as they are.

The row holds EffectiveFrom and EffectiveTo as plain values, and both properties only hand their fields in and out. The two fields start at default(DateTime), which is DateTime.MinValue, until something assigns them. So the class knows the period, but has nothing that interprets it. Every reader who wants only the revisions in force has to write the comparison again and remember what an unset date looks like.

The unset end is where that goes wrong. Take a row with EffectiveFrom at 1 April 2024 and EffectiveTo never assigned, and ask about 10 June 2024. Today the only tool is a comparison such as date <= EffectiveTo, which sets 10 June 2024 against 1 January 0001 and comes out false, so a running revision drops out. With the new question on the row, the unset end is recognised as no end at all, the start lies before the day asked about, and the answer is true.

Time of day is the second trap. Suppose the end is 31 March 2024 at midnight and the question is asked with 31 March 2024 at 15:00. Compared raw, the moment falls after the end and the last day is lost. I want these dates read as calendar days, with both ends included, because a pay revision that runs to 31 March is naturally taken to cover 31 March. Cutting each value to its Date part gives 31 March on both sides, and the answer becomes true. Whether the stored end date is meant as the last day covered, and not the first day after it, is probably so, but it should be checked against whatever fills the row.

A report is usually drawn for a span and not for a single day, so I make the period question the real one and let the single-day question call it with the same day twice. That keeps one set of rules. The calculation takes the later of the two starts and the earlier of the two ends, and the revision applies if the first is not after the second. With a revision from 1 April 2023 to 31 March 2024, a period from 1 March to 30 April 2024 leaves 1 to 31 March and gives true, while a period of April 2024 alone would start on 1 April and end on 31 March, which gives false.

Working with the shared span also settles the reversed cases without separate checks. If the revision ends before it starts, or the caller passes a period whose end precedes its start, the later start always falls after the earlier end and the answer is false. A simpler pair of overlap comparisons would wrongly say yes for a reversed revision sitting inside a wide period, so I prefer this form.

An unset start needs its own decision. Reading DateTime.MinValue as a start would make a row that nobody filled in look effective since the beginning of time, and with the end unset too it would match every query. I treat a missing start as no period, so such a row is never in force and is not called open-ended either. An end at DateTime.MaxValue needs no special handling, since it simply never becomes the earlier end.

I make these methods and not read-only properties. The row exists to be filled and displayed, and probably gets mapped or bound by property name somewhere, so a new property could turn up as an extra column or an unmatched target. Methods leave the property set as it is. I also leave the setters alone: rejecting a reversed pair of dates there would depend on the order of assignment and could break code that fills rows today. The comments do need attention, because the header says nothing is derived, which stops being true, and the meaning of an unset date now matters.

Tests should pin the first and last day of a closed revision, the days just outside it, and an afternoon time on the last day. They should also cover an open end, a row with no dates, a period that only touches one end, and both reversed orders. One check that a fresh row still reports DateTime.MinValue for both dates guards the existing defaults.

@@ -2,7 +2,9 @@
  * Holds one flattened row for a pay revision report: the revision number and dates, the pay
  * configuration, employee, DA point group, pay group, OU, staff type and currency, each as an id
  * or code plus a name, and monthly and annual C2C amounts. All properties wrap their fields
- * directly, so nothing is validated or derived. Every id starts at 0 rather than the -1 used in
+ * directly, so nothing is validated when it is set. The only derived answers are the methods about
+ * the effective period, which read EffectiveFrom and EffectiveTo as whole days.
+ * Every id starts at 0 rather than the -1 used in
  * PayRevisionDTO.
  */
 using System;
@@ -14,7 +16,8 @@
         private int payrevisionid = 0;
         private string payrevisionnumber;
         /// <summary>
-        /// The dates start at DateTime.MinValue until they are set.
+        /// The dates start at DateTime.MinValue until they are set. The effective period methods
+        /// take an unset effectiveto as no end, and an unset effectivefrom as no period at all.
         /// </summary>
         private DateTime revisiondate = default(DateTime);
         private DateTime effectivefrom = default(DateTime);
@@ -65,6 +68,9 @@
         public string PayRevisionNumber { get { return payrevisionnumber; } set { payrevisionnumber = value; } }
         public DateTime RevisionDate { get { return revisiondate; } set { revisiondate = value; } }
         public DateTime EffectiveFrom { get { return effectivefrom; } set { effectivefrom = value; } }
+        /// <summary>
+        /// The last day on which the revision applies, or DateTime.MinValue when it has no end.
+        /// </summary>
         public DateTime EffectiveTo { get { return effectiveto; } set { effectiveto = value; } }
         public int Applicable { get { return applicable; } set { applicable = value; } }
         public int PayConfigurationId { get { return payconfigurationid; } set { payconfigurationid = value; } }
@@ -90,5 +96,37 @@
         public string CurrencyName { get { return currencyname; } set { currencyname = value; } }
         public decimal MonthlyC2C { get { return monthlyc2c; } set { monthlyc2c = value; } }
         public decimal AnnualC2C { get { return annualc2c; } set { annualc2c = value; } }
+        /// <summary>
+        /// True when the revision has a start date but no end date.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return effectivefrom != default(DateTime) && effectiveto == default(DateTime);
+        }
+        /// <summary>
+        /// True when the revision is in force on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return IsEffectiveDuring(date, date);
+        }
+        /// <summary>
+        /// True when the revision is in force on at least one day from periodstart to periodend,
+        /// both included. A period or a revision that ends before it starts covers no day.
+        /// </summary>
+        public bool IsEffectiveDuring(DateTime periodstart, DateTime periodend)
+        {
+            if (effectivefrom == default(DateTime))
+            {
+                return false;
+            }
+            DateTime firstday = effectivefrom.Date > periodstart.Date ? effectivefrom.Date : periodstart.Date;
+            DateTime lastday = periodend.Date;
+            if (!IsOpenEnded() && effectiveto.Date < lastday)
+            {
+                lastday = effectiveto.Date;
+            }
+            return firstday <= lastday;
+        }
     }
 }
